The test for an extra data file beside the program proves less than it seems. It only checks that some streetless address reads "7". It would still pass if the extra file dropped the rest of the city, or if the file leaked into the database built before it was written. It also never checks that deleting the file restores the shipped city. A stale file left by a killed run would feed every later Database and break the shipped-city test with a confusing count mismatch. The test should pin down all of this, and the file's header comment should say so.

Today LoadsAnAddressWithNoStreet takes the sample records and adds one `AddressRecord` with no `StreetId` and house number "7". It writes them beside the program, builds a new `Database` and asserts that the single streetless address has the value "7". The file is deleted in a `finally`. That assertion is the whole test. The field `db`, which the doc comment says is built before the extra file exists, is never looked at. Nothing runs after the `finally` either.

This leaves three gaps. First, the check says nothing about the rest of the loaded city. The file holds the full `Records()` list plus one address, so the loaded database should still have the sample streets, roads and companies, and the same `LastUpdated`. A loader that read only the new address, or read it while dropping or misplacing other records, would pass. Second, nothing shows that `db` stayed on the shipped data. Third, nothing shows that a `Database` built after `File.Delete` is back to the shipped city. The file's value depends on that: if the file outlived the test, every later instance, including the `db` in LinksTheShippedCity, would load it.

The stale-file case is real because a `finally` does not run when the test process is killed. A leftover file would make LinksTheShippedCity fail on its count array with five addresses instead of four, which points away from the cause. So before writing anything, I check the field `db`. It must have four addresses, the count LinksTheShippedCity expects, and none without a street. If a stray file is already there, this test fails first, with a comment saying why.

Inside the `try`, after the existing "7" check, I compare the loaded database with the sample counts. There are three streets, five roads, four companies, and five addresses, one more than the shipped four. `LastUpdated` must equal SampleCity's. The TradeCentre building's address must still read as Lenina followed by ", 3". The building order must match the field `db`, so the extra address disturbs neither linking nor ordering. Then I check that `db` still has four addresses. Comparing counts is cheaper and clearer than repeating all of LinksTheShippedCity. I also keep the comparison to the counts that the extra address could plausibly affect, rather than copying the whole eight-entry array.

After the `finally`, I assert that the file is gone and build one more `Database`. It must have four addresses and none without a street. These checks sit outside the `finally` on purpose. If an assertion inside the `try` fails, the file is still deleted, and the later checks simply do not run. Putting assertions inside the `finally` would mask the first failure.

Take the existing input, the sample records plus address id `Naberezhnaya2Id + 1` with "7". With the present lines, a loader that produced only that one address would pass. With the new lines it fails at once, because `loaded.Streets.Count` would not be 3 and `loaded.Addresses.Count` would not be 5. Now take a run where a stale file with the same extra record already sits beside the program. Today LoadsAnAddressWithNoStreet still passes, and only LinksTheShippedCity fails on its count array. With the new lines, LoadsAnAddressWithNoStreet fails on its first assertion, because `db.Addresses.Count` is 5, not 4.

One assumption needs stating. I rely on the file beside the program replacing the embedded data rather than merging with it. The existing test writes the whole record list, not just the extra address, so that is probably how `Database` treats it. If it merged, the existing `Single` would already be fragile. `Assert.DoesNotContain` with a predicate takes any `IEnumerable<T>`, which `Addresses` is, since `Single` is already called on it. `Count` is already read on the field.

The header comment at the top of the file says the test only checks that a newly built Database loads the file. I reword it to cover all three states: built before the file, built while it exists, and built after it is deleted. No other comment becomes false. The doc comment on the field still holds, and the comment about deleting in `finally` still holds.

@@ -1,8 +1,9 @@
 /*
  * Checks that a Database built with just a ListLogger holds the sample city that
  * SampleCity.Records describes, with its records linked into objects. One test writes an extra
- * data file beside the program and checks that a newly built Database loads it. Another keeps the
- * shipped data file byte-equal to a fresh snapshot of those records.
+ * data file beside the program and checks that a Database built while it exists loads it in full,
+ * that one built before it does not, and that one built after it is deleted is back to the shipped
+ * city. Another keeps the shipped data file byte-equal to a fresh snapshot of those records.
  */
 using System;
 using System.IO;
@@ -69,6 +70,11 @@
         [Fact]
         public void LoadsAnAddressWithNoStreet()
         {
+            // A data file left beside the program by an earlier run that was killed before its
+            // finally block would feed every Database; the field db must show the shipped city,
+            // which has four addresses, all on a street.
+            Assert.Equal(4, db.Addresses.Count);
+            Assert.DoesNotContain(db.Addresses, a => a.Street == null);
             var records = Records();
             // Id 5 is one past the last sample address, and StreetId stays unset, so the value is
             // the house number alone.
@@ -79,11 +85,24 @@
                 // does not.
                 var loaded = new Database(new ListLogger());
                 Assert.Equal("7", loaded.Addresses.Single(a => a.Street == null).Value);
+                // The file holds the whole sample city plus one address, so the rest still loads
+                // and links as in LinksTheShippedCity.
+                Assert.Equal(LastUpdated, loaded.LastUpdated);
+                Assert.Equal(new[] { 3, 5, 5, 4 }, new[] { loaded.Streets.Count, loaded.Roads.Count, loaded.Addresses.Count, loaded.Companies.Count });
+                Assert.Equal(Lenina + ", 3", ((IMapDataRepository)loaded).GetBuilding(TradeCentreId).Address.Value);
+                Assert.Equal(db.Buildings.Select(b => b.BuildingId), loaded.Buildings.Select(b => b.BuildingId));
+                // The field db was built first and keeps the shipped four addresses.
+                Assert.Equal(4, db.Addresses.Count);
             } finally {
                 // Deleted in finally, so a failed assertion does not leave the file in place for
                 // later Database instances.
                 File.Delete(dataFile);
             }
+            // With the file gone, a Database built now is back to the shipped city.
+            Assert.False(File.Exists(dataFile));
+            var afterDelete = new Database(new ListLogger());
+            Assert.Equal(4, afterDelete.Addresses.Count);
+            Assert.DoesNotContain(afterDelete.Addresses, a => a.Street == null);
         }
 
         /// <summary>
